The production-day split test builds its expected text from interpolated dates such as `{day.Key:yyyy-MM-dd}`, which format with the thread's current culture. The file's own header says expected values are invariant-culture strings, but this test breaks on any machine whose culture uses a non-Gregorian calendar or a different time separator. Under Thai, the year comes out as 2567. The split should compare the same way on every machine. There should also be a case that runs under such a culture, so this culture dependence cannot come back unnoticed.

Every expected bound in this test class is parsed through `At`, which passes `CultureInfo.InvariantCulture`. The header comment states that as the rule. `PeriodSplitsIntoProductionDays` breaks it on the output side. It joins the days with `$"{day.Key:yyyy-MM-dd}: {day.Value.FromDate:yyyy-MM-dd HH:mm:ss} - {day.Value.ToDate:yyyy-MM-dd HH:mm:ss}"`, and an interpolated hole with a format string calls `ToString(format)` with the current culture. So the left side of the assertion is fixed, invariant text, while the right side is whatever the machine's culture makes of those patterns.

The custom pattern looks culture-proof, but two parts of it are not. The `:` in `HH:mm:ss` is the culture's time separator placeholder, not a literal colon. `yyyy` counts years in the culture's default calendar. Under `th-TH` the default calendar is the Thai Buddhist one. For the row from "2024-03-10 02:00" to "2024-03-10 04:00", the key 2024-03-09 then renders as "2567-03-09", and both bounds render as "2567-03-10 …". The expected string "2024-03-09: 2024-03-10 02:00:00 - 2024-03-10 04:00:00" no longer matches. The dates are right; only the rendering differs. The test reports a fault in `SplitPeriodIntoDayRanges` when the fault is in how the test prints the result.

There are two ways to fix it. One is to pin the thread culture for the whole class and keep the interpolation as it is. That hides the problem instead of removing it, and it would change `ShiftIsNamedByItsProductionDay`. That test deliberately compares against `ToShortDateString` in the current culture, as its comment says. The other is to format the split result explicitly with the invariant culture, just as `At` parses with it. I take the second. It matches the rule the header already states, and it leaves the shift test's intended culture dependence alone.

For the formatting I add a small `Text` helper next to `At`. It calls `value.ToString(format, CultureInfo.InvariantCulture)` and defaults to "yyyy-MM-dd HH:mm:ss". The key uses the same helper with "yyyy-MM-dd". One helper keeps both directions of the invariant round trip side by side. A reader sees `At` parse and `Text` print with the same culture.

Fixing the formatting alone would leave nothing that proves it matters. On an en-US build machine the old and new code give identical strings. So the theory gains a leading `culture` parameter, and a second helper, `InCulture`, runs the service call and the formatting with `CultureInfo.CurrentCulture` switched to that culture. It restores the previous culture in a `finally`, so a failing assertion or an exception from the service cannot leak Thai formatting into later tests on the same thread. The existing three rows run under "en-US". I add two "th-TH" rows: the single-piece case and the three-piece case across 03-10 and 03-11. Their expected strings are the same invariant text as the en-US rows. Under the present interpolation both Thai rows would fail with years of 2567. Under the new lines they produce "2024-03-09: 2024-03-10 02:00:00 - 2024-03-10 04:00:00" and the three-piece string unchanged.

The Thai rows also check the service itself, not only the formatting. They assert that splitting a span gives the same production days whatever the thread culture is. `SplitPeriodIntoDayRanges` works on `DateTime` values and the configured start hour, so it is probably culture-agnostic already. If it ever began to read the current calendar, these rows would catch it. The service is still built with language "en-US" through `Service()`, so only the thread culture varies between rows, not the `GlobalizationInfo`.

The class already needs real culture data, because the month-name row expects German names for "de-DE". Constructing `new CultureInfo("th-TH")` therefore adds no new dependency on the test environment. I set only `CurrentCulture`, not `CurrentUICulture`. Formatting and the calendar come from `CurrentCulture`, and the UI culture plays no part in what this test renders.

Some things stay as they are. The three original expected strings, their order and the " | " separator are unchanged, and so are the comments on the cut at MaxDate and on the 06:00:00 end of the early piece. Those statements remain true. The comment inside the method said each day "becomes key: from - to". It now also says that the text is invariant, so the whole split compares the same under any thread culture. I extend the method's summary to say the split is also checked under a culture with another calendar. I amend the header so it no longer claims that only the bounds are invariant, but says split results are rendered invariantly too.

I leave `ShiftIsNamedByItsProductionDay` and the zone test as they are. The shift test is culture-dependent on purpose, and its comment says so. The zone test's dependence on `TimeZoneInfo.ConvertTime` is a separate matter from culture formatting and does not belong in this change.

The edge case worth noting is the piece that ends exactly at 06:00:00. Its seconds field is printed as "00" under both cultures, and the invariant pattern keeps the literal colon, so the distinction between "06:00:00" and "05:59:59" that the summary highlights survives in the Thai rows as well.

@@ -2,7 +2,8 @@
  * Checks how DateService turns an explicit or relative selection into day, week, month and year
  * ranges, splits a span into production days, and names periods. Each test builds a fresh service
  * through Service, varying only the start hour, the first weekday and the language. Expected
- * bounds are written as invariant-culture strings and compared through AssertRange. Ranges that
+ * bounds are written as invariant-culture strings and compared through AssertRange, and split
+ * results are rendered in the invariant culture whatever the thread's culture is. Ranges that
  * contain MaxDate are expected to end at it rather than at the period's natural end.
  */
 using System;
@@ -44,6 +45,30 @@
             return DateTime.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        private static string Text(DateTime value, string format = "yyyy-MM-dd HH:mm:ss")
+        {
+            // The custom pattern alone is not enough: ':' is the culture's time separator and
+            // "yyyy" counts years in the culture's calendar, so the invariant culture is passed
+            // explicitly, mirroring At.
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static T InCulture<T>(string culture, Func<T> action)
+        {
+            // Runs the action with the thread's culture switched and restores the previous one
+            // even when the action throws, so later tests keep the machine's culture.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         private static void AssertRange(string from, string to, DateRange range)
         {
             // Comparing a tuple checks both ends in one assertion, so a failure shows From and To
@@ -157,20 +182,24 @@
         /// Keys are production days. 02:00 on 03-10 comes before the 06:00 start, so it belongs to
         /// 03-09; that piece ends exactly at 06:00:00, while a full day ends at 05:59:59. The last
         /// piece ends at the requested end, and an end past MaxDate (03-20) is cut to 10:30 on
-        /// 03-14.
-        /// </summary>
-        [Theory]
-        [InlineData("2024-03-10 02:00", "2024-03-11 12:00",
+        /// 03-14. Under th-TH, whose calendar counts 2024 as 2567, the split must read the same.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "2024-03-10 02:00", "2024-03-11 12:00",
             "2024-03-09: 2024-03-10 02:00:00 - 2024-03-10 06:00:00 | 2024-03-10: 2024-03-10 06:00:00 - 2024-03-11 05:59:59 | 2024-03-11: 2024-03-11 06:00:00 - 2024-03-11 12:00:00")]
-        [InlineData("2024-03-10 02:00", "2024-03-10 04:00", "2024-03-09: 2024-03-10 02:00:00 - 2024-03-10 04:00:00")]
-        [InlineData("2024-03-13 06:00", "2024-03-20 00:00",
+        [InlineData("en-US", "2024-03-10 02:00", "2024-03-10 04:00", "2024-03-09: 2024-03-10 02:00:00 - 2024-03-10 04:00:00")]
+        [InlineData("en-US", "2024-03-13 06:00", "2024-03-20 00:00",
             "2024-03-13: 2024-03-13 06:00:00 - 2024-03-14 05:59:59 | 2024-03-14: 2024-03-14 06:00:00 - 2024-03-14 10:30:00")]
-        public void PeriodSplitsIntoProductionDays(string from, string to, string expected)
-        {
-            var days = Service().SplitPeriodIntoDayRanges(new DateRange(At(from), At(to)));
-            // Each day becomes "key: from - to", and the days are joined with " | " so the whole
-            // split compares as a single string.
-            Assert.Equal(expected, string.Join(" | ", days.Select(day => $"{day.Key:yyyy-MM-dd}: {day.Value.FromDate:yyyy-MM-dd HH:mm:ss} - {day.Value.ToDate:yyyy-MM-dd HH:mm:ss}")));
+        [InlineData("th-TH", "2024-03-10 02:00", "2024-03-11 12:00",
+            "2024-03-09: 2024-03-10 02:00:00 - 2024-03-10 06:00:00 | 2024-03-10: 2024-03-10 06:00:00 - 2024-03-11 05:59:59 | 2024-03-11: 2024-03-11 06:00:00 - 2024-03-11 12:00:00")]
+        [InlineData("th-TH", "2024-03-10 02:00", "2024-03-10 04:00", "2024-03-09: 2024-03-10 02:00:00 - 2024-03-10 04:00:00")]
+        public void PeriodSplitsIntoProductionDays(string culture, string from, string to, string expected)
+        {
+            // Each day becomes "key: from - to" in invariant text, and the days are joined with
+            // " | " so the whole split compares as a single string under any thread culture.
+            string actual = InCulture(culture, () => string.Join(" | ", Service().SplitPeriodIntoDayRanges(new DateRange(At(from), At(to)))
+                .Select(day => $"{Text(day.Key, "yyyy-MM-dd")}: {Text(day.Value.FromDate)} - {Text(day.Value.ToDate)}")));
+            Assert.Equal(expected, actual);
         }
 
         /// <summary>
